The obsolete-generator test switches the current directory by hand. It saves the old directory in a local, sets the new one, and restores it in a try/finally. That takes a dozen lines of bookkeeping around a single generator call. It also hides which part of the test depends on the current directory. I want the switch and restore written as one scoped block with the same guarantees, so the test reads as what it checks.

Only one part of `ObsoleteGeneratorWritesOneClassPerElementWithContent` depends on the current directory: the single `StartCreateing` call. The test stores `Directory.GetCurrentDirectory()` in `current` and calls `Directory.SetCurrentDirectory(folder)`. It then wraps the call in a try block whose finally sets `current` back. The logic is correct, but the setup and teardown are split across the try/finally, and the restore line is several lines away from the line that changes the directory. Anyone copying this pattern into another test has to reproduce three separate steps in the right order. The comment above the block also has to explain the finally in prose.

The clearer idiom in C# is a disposable scope used with a `using` block. I want a small private nested class in the test class. Its constructor captures the previous directory and switches to the requested one, and `Dispose` switches back. The test body then becomes `using (new CurrentDirectoryScope(folder)) { ... }` around the pragma-guarded generator call. The directory is restored when the block ends, whether it ends normally or by an exception, just as with the finally. I considered a helper method that takes a delegate and runs it inside the switched directory. But the pragma lines that silence the obsolete warning sit naturally inside a block, and a lambda would be harder to read than a plain using. I name `System.IDisposable` in full so the import list stays as it is.

Ordering has to match the present lines. Today `current` is read before `SetCurrentDirectory(folder)` runs, and that call sits outside the try. If it threw, nothing would be restored, and nothing would need to be. The scope's constructor keeps that order: it reads the previous directory into a readonly field and then sets the new one. If `SetCurrentDirectory` throws inside the constructor, no object exists, `Dispose` never runs, and the process directory is unchanged, the same as now. The assertions after the block still read `Path.Combine(folder, "libraryoxm.design.cs")` by absolute path, so they do not depend on the directory being switched back.

As an example, say `TestSupport.NewFolder()` returns a fresh temp path. The test runner starts in its output directory. Under the present lines the generator writes `libraryoxm.design.cs` into the temp path, the finally puts the runner's directory back, and the file is read from the temp path. Under the new lines the same happens: the directory is the temp path for the duration of the using block and the runner's directory afterwards. If `StartCreateing` throws, today the finally restores the directory and the exception propagates. With the scope, `Dispose` restores it and the exception propagates in the same way.

The comment above the block currently says the directory is restored "in finally". That would become false, so it has to change to say the directory is restored when the using block ends, even if writing throws. No assertion changes. The test checks the same class declarations, properties and constructors as before.

@@ -14,6 +14,24 @@
 {
     public class XmlSampleTests
     {
+        // Switches the current directory for the lifetime of a using block and switches it back
+        // on dispose, even when the body throws.
+        sealed class CurrentDirectoryScope : System.IDisposable
+        {
+            readonly string previous;
+
+            public CurrentDirectoryScope(string directory)
+            {
+                previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(directory);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
         static string Describe(ClassDescriptor descriptor)
         {
             return string.Join(", ", descriptor.Values.Select(p =>
@@ -70,19 +88,14 @@
         public void ObsoleteGeneratorWritesOneClassPerElementWithContent()
         {
             var folder = TestSupport.NewFolder();
-            var current = Directory.GetCurrentDirectory();
             // The old generator writes its file into the current directory. That directory is
-            // switched to the temp folder and restored in finally, even if writing throws.
-            Directory.SetCurrentDirectory(folder);
-            try
+            // switched to the temp folder for the using block and restored when the block ends,
+            // even if writing throws.
+            using (new CurrentDirectoryScope(folder))
             {
 #pragma warning disable 612
                 new OxmGenerator(TestSupport.Data("library.xml")).StartCreateing();
 #pragma warning restore 612
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
             }
 
             var text = File.ReadAllText(Path.Combine(folder, "libraryoxm.design.cs"));
